The choose-from-list form only handles text or positions, but connectors usually offer their own objects, and two of those can share the same caption. Today the caller has to build the captions, work out the preselected positions and translate the answer back to objects. Let a connector offer, preselect and receive its own objects directly, with existing calls and implementations of the interface unaffected.

The position-based ShowChooseFromListForm takes available_items as strings, preselected_indices as integers, and hands back selected_indices. Its comment gives the point of it: the caller does not depend on matching strings. That makes it the right base when captions repeat, but it leaves the caller to keep a list in step with the captions, find the positions to preselect, and look the chosen positions up again. Every connector that offers something richer than text has to write that same mapping, and a position computed against the wrong list picks the wrong object without any error.

I want a generic overload that accepts the objects, a function giving each one's text, and the objects to preselect, and that returns the chosen objects. I make it an extension method on IFormTools rather than a new interface member, because a new member would oblige every implementing class to supply it, and the mapping is the same whatever form is shown. It keeps the name ShowChooseFromListForm and the parameter order of the existing variants, with the text function placed after the items. It adds no dialog behaviour: the caption, tooltip, owner handle and multiselect flag go through as given, and the ActionResult comes back as the form returned it.

Take two accounts, both captioned "Sales", with the second one preselected. Under the present lines the caller passes the two captions and the position 1, gets 1 back if the user confirms, and must index its own list to reach the second account. With the new overload the caller passes the two accounts and the second account as the preselection. The form still receives "Sales", "Sales" and position 1, and a returned 1 becomes the second account. The repeated caption never matters.

Some cases need a decision. The items are copied into a list once, so a lazy sequence cannot yield different objects for the captions and for the answer. A preselected object that is not among the items is skipped, since it has no position, and one given twice is passed on once. Lookup uses the type's own equality, so if two offered items are equal the first is preselected; the returned position still picks the exact entry. I do not know what an implementation puts in selected_indices when the user cancels, and it is probably either empty or null, so null becomes an empty list. The caller should still go by the ActionResult.

A test with a fake IFormTools can pin this down: the captions and positions the form receives for two items with equal text, a missing and a repeated preselection, several returned positions mapped in the order given, a null answer giving an empty result, and the ActionResult passed through. I also point to the object-based overload from the comment on the position-based variant, so that someone about to write the mapping finds it.

@@ -22,12 +22,45 @@
 		/// <summary>
 		/// In this variant, preselection and the result are positions in available_items rather
 		/// than item text, so the caller does not depend on matching strings.
+		/// To offer objects instead of text, use the overload in FormToolsExtensions.
 		/// </summary>
 		ActionResult ShowChooseFromListForm(string form_caption, string frame_caption, IEnumerable<string> available_items, IEnumerable<int> preselected_indices, bool allow_multiselect, out IEnumerable<int> selected_indices, string? list_tooltip = null, IntPtr? owner_handle = null);
 
 		int ShowCustomMessageBox(string dialog_caption, string prompt_text, IEnumerable<CustomMessageBoxButton> buttons, CustomMessageBoxIcons icon_image, int default_button = -1, int cancel_button = -1, IntPtr? owner_handle = null);
 
 		ActionResult ShowInputBoxDialog(string prompt_text, string default_value, out string input_value, string dialog_caption, IntPtr owner_handle);
+	}
+
+	/// <summary>
+	/// Form helpers built on top of IFormTools, available with every implementation of it.
+	/// </summary>
+	public static class FormToolsExtensions
+	{
+		/// <summary>
+		/// Lets the user pick from a list of objects, each shown with the text get_item_text returns.
+		/// Items may share the same text. Preselected items that are not available are ignored.
+		/// </summary>
+		public static ActionResult ShowChooseFromListForm<T>(this IFormTools form_tools, string form_caption, string frame_caption, IEnumerable<T> available_items, Func<T, string> get_item_text, IEnumerable<T> preselected_items, bool allow_multiselect, out IEnumerable<T> selected_items, string? list_tooltip = null, IntPtr? owner_handle = null)
+		{
+			List<T> items = new List<T>(available_items);
+			List<string> item_texts = items.ConvertAll(item => get_item_text(item));
+
+			List<int> preselected_indices = new List<int>();
+			foreach (T item in preselected_items)
+			{
+				int index = items.IndexOf(item);
+				if (index >= 0 && !preselected_indices.Contains(index))
+					preselected_indices.Add(index);
+			}
+
+			ActionResult result = form_tools.ShowChooseFromListForm(form_caption, frame_caption, item_texts, preselected_indices, allow_multiselect, out IEnumerable<int> selected_indices, list_tooltip, owner_handle);
+
+			// The form may give no selection at all, for example when the user cancels.
+			selected_items = selected_indices == null
+				? new List<T>()
+				: new List<int>(selected_indices).ConvertAll(index => items[index]);
+			return result;
+		}
 	}
 
 	/// <summary>
